Convert always renders every page of the PDF. A caller who needs only the first page, or a few pages, as a preview has to render the whole document and then delete the extra images. On long documents that wastes time and disk space. I would like the converter to take an optional first and last page so that only that range is rendered. Callers that set neither must get exactly the output they get today. A range that ends before it starts should make Convert report failure instead of being passed on to Ghostscript.

Convert builds a fixed Ghostscript command line. It holds the program name, -dNOPAUSE and -dBATCH, the device, JPEG quality, resolution, thread count and output file. It may add -dPDFFitPage, and the input file goes last. The comment above the list says NOPAUSE and BATCH make it run through all pages, and that is the whole story: nothing on the line narrows which pages Ghostscript interprets. The summary on Convert says it renders every page. A caller who only wants a preview of page one still pays for rendering the whole document.

Ghostscript already understands -dFirstPage and -dLastPage for PDF input. So the feature is to expose these as option fields in the same style as RenderingThreads or JPEGQuality, which are plain public fields set before Convert is called. I add two public int fields, FirstPage and LastPage. Both default to 0, which means unset. Only a value above zero puts the matching switch on the command line. That keeps the default argument list identical to today's, which matters because the one known caller sets RenderingThreads, OutputToMultipleFile, FitPage, JPEGQuality and OutputFormat and nothing else. It must keep getting one JPEG per page.

I considered a nullable int or a separate overload of Convert that takes a range. The class configures everything through public fields with simple defaults, so a new overload would be the only method-level option and would stand out. Zero also works naturally as "not set", because Ghostscript counts pages from 1. Treating any value of zero or less as unset means a negative number cannot produce an invalid -dFirstPage=-2 argument.

The switches must go before the input file, because Ghostscript applies them when it opens the document named after them. They therefore belong right after the FitPage switch and before args.Add(inputFile). The order among the existing arguments stays the same.

The one case I check myself is LastPage set below FirstPage. I am not sure what Ghostscript does with it: it probably renders nothing and may still return success, which would let Convert return true with no output. So when LastPage is above zero and below FirstPage, Convert returns false at once. It does this before any argument is copied with StringToHGlobalAnsi, so nothing needs freeing. This fits the method's existing contract, where false means no usable conversion. A FirstPage beyond the end of the document is left to Ghostscript, since the file cannot know the page count without opening the PDF.

One edge case needs documenting rather than code. With OutputToMultipleFile the %d in the output name counts the pages Ghostscript writes, not the page numbers in the PDF. With FirstPage set to 3, page three lands in pdf1.jpg. I note this in the class summary next to the existing pdf1.jpg, pdf2.jpg example, so nobody expects pdf3.jpg. The comments that claim all pages are rendered also have to change: the Convert summary and the "run through all pages" remark above the argument list. The header comment gets one sentence about the optional range.

Here are two examples. With today's code and the known caller's settings, converting a file to a.jpg in some folder passes "gs, -dNOPAUSE, -dBATCH, -dSAFER, -dQUIET, -sDEVICE=jpeg, -dJPEGQ=100, -r96, -dNumRenderingThreads=2, -sOutputFile=<folder>/a%d.jpg, <input>". After the change, with both fields left at 0, the list is exactly the same. With FirstPage = 2 and LastPage = 4, "-dFirstPage=2" and "-dLastPage=4" come right before the input, and the output is a1.jpg to a3.jpg for PDF pages 2 to 4. With FirstPage = 5 and LastPage = 3, Convert returns false and never calls gsapi_new_instance.

A test should check these points. The argument list with default fields is unchanged. Setting only LastPage adds only -dLastPage. Negative values add nothing. An inverted range returns false without touching Ghostscript. Against a real multi-page PDF, a range of 2 to 4 with OutputToMultipleFile produces exactly three numbered files starting at 1.

@@ -3,7 +3,8 @@
  * Ghostscript command line from the public option fields and copies it into unmanaged ANSI
  * strings. It runs the command in a fresh interpreter instance with console output discarded. The
  * instance and the strings are freed whatever the outcome. GetRevision reads the library's version
- * block. Set the option fields before calling Convert.
+ * block. Set the option fields before calling Convert. By default every page is rendered; FirstPage
+ * and LastPage narrow the run to a range of pages.
  */
 namespace AlvaVia.Windows.BizCmsExec.RenteviaPdfConvertClass
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// Renders a PDF into images through the Ghostscript library (gsdll32.dll). With
     /// OutputToMultipleFile an output of "pdf.jpg" gives pdf1.jpg, pdf2.jpg ... one per page.
+    /// The numbers count rendered pages, so with FirstPage = 3 the third page lands in pdf1.jpg.
     /// </summary>
     public class PDFConvert
     {
@@ -50,6 +52,17 @@
         /// Ghostscript device name, passed as -sDEVICE.
         /// </summary>
         public string OutputFormat = "jpeg";
+        /// <summary>
+        /// First page to render, counted from 1 and passed as -dFirstPage. Zero or less starts at
+        /// the first page of the document.
+        /// </summary>
+        public int FirstPage = 0;
+        /// <summary>
+        /// Last page to render, passed as -dLastPage. Zero or less runs to the end of the
+        /// document. Convert returns false without calling Ghostscript when it is set below
+        /// FirstPage.
+        /// </summary>
+        public int LastPage = 0;
 
         public GhostScriptRevision GetRevision()
         {
@@ -64,9 +77,15 @@
             };
         }
 
-        /// <summary>Renders every page of inputFile into outputFile; true when Ghostscript succeeds.</summary>
+        /// <summary>
+        /// Renders the pages of inputFile selected by FirstPage and LastPage (all of them by
+        /// default) into outputFile; true when Ghostscript succeeds.
+        /// </summary>
         public bool Convert(string inputFile, string outputFile)
         {
+            // A range that ends before it starts selects nothing; it is refused before any
+            // unmanaged memory is allocated.
+            if (LastPage > 0 && LastPage < FirstPage) return false;
             // The native library takes the paths as the file system does (no Windows separators).
             inputFile = inputFile.Replace('\\', Path.DirectorySeparatorChar);
             outputFile = outputFile.Replace('\\', Path.DirectorySeparatorChar);
@@ -77,11 +96,15 @@
                 outputFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetFileNameWithoutExtension(outputFile) + "%d" + Path.GetExtension(outputFile));
             }
             // The first entry fills argv[0], which Ghostscript skips as the program name. NOPAUSE
-            // and BATCH let it run through all pages and exit without prompting, and -r96 fixes
-            // the resolution at 96 dpi.
+            // and BATCH let it run through the selected pages and exit without prompting, and -r96
+            // fixes the resolution at 96 dpi.
             List<string> args = new List<string> { "gs", "-dNOPAUSE", "-dBATCH", "-dSAFER", "-dQUIET", "-sDEVICE=" + OutputFormat,
                 "-dJPEGQ=" + JPEGQuality, "-r96", "-dNumRenderingThreads=" + RenderingThreads, "-sOutputFile=" + outputFile };
             if (FitPage) args.Add("-dPDFFitPage");
+            // The range options must come before the input file, since Ghostscript reads them as
+            // it opens the document; an unset bound is left out so Ghostscript uses its default.
+            if (FirstPage > 0) args.Add("-dFirstPage=" + FirstPage);
+            if (LastPage > 0) args.Add("-dLastPage=" + LastPage);
             args.Add(inputFile);
             // Each argument is copied into unmanaged memory, and the outer finally frees every one
             // of them.
